The status of an RS485 channel carries raw message counters and transmit buffer figures, but nothing that says how healthy the channel is. Anyone watching a port has to work out for themselves what share of the received or sent messages failed and how full the transmit buffer is, and must refresh that whenever either underlying figure moves. The status should offer these three shares as percentages, ready to bind. They should stay between 0 and 100, read 0 while there is nothing to measure, and announce themselves only when they really change. Existing figures and notifications must keep working as today.

The status object is a set of observable figures for one channel. The counter setters all have the same shape: compare with the stored value, store, and call NotifyPropertyChanged with the property's own name. The transmit buffer count and size do the same. Each figure is therefore correct alone, and none of them says anything about its partner.

That is the gap. RXErrorMessages at 50 is alarming if RXValidMessages is 100 and trivial if it is 1,000,000. A TXBufferCount of 80 means little without TXBufferSize beside it. An operator wants the relation, and at present a view has to build it by listening to two properties and doing the division itself, once for each pair. Every consumer then has to handle an empty channel on its own as well.

This object is the natural place for the relation, because it already owns both halves of every pair and already has the job of announcing changes. I add three read-only figures: RXErrorPercentage, TXErrorPercentage and TXBufferUsage. The error percentages are failed messages over failed plus valid messages, and the buffer figure is the count over the size.

The obvious short form would be a getter that divides on demand, with both source setters raising an extra notification. I decide against it because it breaks the rule in the header comment that a notification goes out only when a value differs. On a clean channel the valid counter climbs constantly while the error share stays at 0, so a computed getter would announce an unchanged 0 on every update. Storing the result in a field and giving it the same comparing setter as its neighbours keeps the rule intact.

Another option is a converter in the view that takes both numbers. That works for one control, but the zero handling and the limits then live in the presentation code, and any other consumer of the status has to repeat them. I prefer one definition next to the data.

The setters of the new properties are private, since nobody outside should write a figure that follows from others. This has one consequence for XAML: a control property that binds two-way by default, such as the Value of a ProgressBar, needs an explicit one-way mode against these. I put that in a comment, because the binding failure would otherwise surprise whoever wires up the view.

The arithmetic needs care because the counters are uint. Adding two of them as uint can wrap. With both counters at 4,294,967,295 the uint sum is 4,294,967,294, smaller than either part, and the share would come out above 100 when the truth is 50. I cast one operand to double before the addition. A double represents every uint and every sum of two of them exactly, so nothing is lost.

All three figures go through one small helper, PercentageOf. It returns 0 when the part or the whole is zero or below, which covers a channel that has exchanged nothing and a buffer whose size is not known yet. It also means NaN can never be stored, which matters because NaN differs from itself and would make the change test fire on every update. A part at or above the whole gives 100.

The upper limit is not just decoration for the buffer. The count and the size are assigned separately, so one can briefly be newer than the other. I know that the serial port code copies these figures from its adapter manager one property at a time, with TXBufferSize ahead of TXBufferCount. If the size drops from 100 to 50 while the count still reads 80, the raw quotient is 160 percent until the count follows. With the limit, TXBufferUsage shows 100 for that moment and then settles.

The error shares have a similar in-between moment. Take 2 failed and 198 valid received messages, which is 1 percent, moving to 4 and 396. After the error counter alone is updated the share is 4 out of 202, about 1.98 percent, and after the valid counter it is back at 1. Avoiding that would take a batch update of the whole group, which changes how callers write to this class. I accept a short flicker that corrects itself on the very next assignment.

For an everyday example, assign RXValidMessages 99 and then RXErrorMessages 1 on a fresh object. Under the present lines there are two notifications, one for each counter, and the consumer has to compute the rest. Under the new lines the first assignment announces RXValidMessages only, because the share stays 0. The second announces RXErrorMessages and then RXErrorPercentage, which reads 1. Likewise a size of 200 followed by a count of 50 gives a TXBufferUsage of 25.

The order within a setter is deliberate. The counter's own notification goes out first, exactly where it does now, and the derived figure is refreshed afterwards. A handler reacting to RXValidMessages therefore still reads the earlier percentage and gets a separate notification for the new one. I state this in a comment. Refreshing first would send an additional name ahead of the one existing listeners are used to.

Existing callers are unaffected in what they assign and read: the counters and the buffer figures keep their types, values and change tests. The only thing a listener can notice is the three additional property names. A handler that filters by name ignores them; one that reacts to every notification without looking at the name would probably do a little more work, and that is worth checking in the view. I leave rounding to the view too, since the stored value is more useful unrounded.

Tests should pin down the fresh object with all three figures at 0, the 99 and 1 case with its notification order, and both receive counters at the uint maximum giving 50. For the buffer they should cover a size of 0 with a nonzero count giving 0, and a count above the size giving 100. One more should raise only the valid counter on an error-free channel and assert that no percentage notification appears. The transmit pair deserves the same checks as the receive pair, because mixing up the two directions is the easiest mistake to make here.

@@ -4,6 +4,9 @@
  * device serial. Each setter stores the new value and raises a change notification only when it
  * differs from the current one, so bindings refresh without repeats. The State setter also clears
  * DeviceSerial when the new state carries the ERROR flag.
+ * The message counters and the transmit buffer figures also feed three read-only percentages
+ * (receive errors, transmit errors, buffer usage), which follow their sources automatically and
+ * notify under the same only-when-changed rule.
  */
 using SmartFrame.App.Forms.Connection;
 using SmartFrame.Basic;
@@ -171,6 +174,7 @@
                 {
                     rxValidMessages = value;
                     NotifyPropertyChanged(nameof(RXValidMessages));
+                    UpdateRXErrorPercentage();
                 }
             }
         }
@@ -188,6 +192,7 @@
                 {
                     txValidMessages = value;
                     NotifyPropertyChanged(nameof(TXValidMessages));
+                    UpdateTXErrorPercentage();
                 }
             }
         }
@@ -205,6 +210,7 @@
                 {
                     rxErrorMessages = value;
                     NotifyPropertyChanged(nameof(RXErrorMessages));
+                    UpdateRXErrorPercentage();
                 }
             }
         }
@@ -222,6 +228,7 @@
                 {
                     txErrorMessages = value;
                     NotifyPropertyChanged(nameof(TXErrorMessages));
+                    UpdateTXErrorPercentage();
                 }
             }
         }
@@ -243,6 +250,7 @@
                 {
                     txbufferCount = value;
                     NotifyPropertyChanged(nameof(TXBufferCount));
+                    UpdateTXBufferUsage();
                 }
             }
         }
@@ -260,8 +268,110 @@
                 {
                     txBufferSize = value;
                     NotifyPropertyChanged(nameof(TXBufferSize));
-                }
-            }
+                    UpdateTXBufferUsage();
+                }
+            }
+        }
+
+        // The percentages below are derived from the figures above and refreshed after the source
+        // property has notified, so a handler reacting to a source still reads the previous
+        // percentage; the notification for the new one follows. Their setters are private, so
+        // bindings to them have to be one-way.
+
+        private double rxErrorPercentage;
+        /// <summary>
+        /// Share of RXErrorMessages in all received messages, from 0 to 100. Reads 0 while
+        /// nothing has been received.
+        /// </summary>
+        public double RXErrorPercentage
+        {
+            get
+            {
+                return rxErrorPercentage;
+            }
+            private set
+            {
+                if (rxErrorPercentage != value)
+                {
+                    rxErrorPercentage = value;
+                    NotifyPropertyChanged(nameof(RXErrorPercentage));
+                }
+            }
+        }
+
+        private double txErrorPercentage;
+        /// <summary>
+        /// Share of TXErrorMessages in all transmitted messages, from 0 to 100. Reads 0 while
+        /// nothing has been transmitted.
+        /// </summary>
+        public double TXErrorPercentage
+        {
+            get
+            {
+                return txErrorPercentage;
+            }
+            private set
+            {
+                if (txErrorPercentage != value)
+                {
+                    txErrorPercentage = value;
+                    NotifyPropertyChanged(nameof(TXErrorPercentage));
+                }
+            }
+        }
+
+        private double txBufferUsage;
+        /// <summary>
+        /// Fill level of the transmit buffer, from 0 to 100. Reads 0 while TXBufferSize is not
+        /// set, and 100 when TXBufferCount exceeds TXBufferSize.
+        /// </summary>
+        public double TXBufferUsage
+        {
+            get
+            {
+                return txBufferUsage;
+            }
+            private set
+            {
+                if (txBufferUsage != value)
+                {
+                    txBufferUsage = value;
+                    NotifyPropertyChanged(nameof(TXBufferUsage));
+                }
+            }
+        }
+
+        private void UpdateRXErrorPercentage()
+        {
+            // Summed as double, because the sum of two uint counters can wrap around.
+            RXErrorPercentage = PercentageOf(rxErrorMessages, (double)rxErrorMessages + rxValidMessages);
+        }
+
+        private void UpdateTXErrorPercentage()
+        {
+            // Summed as double for the same reason as the receive counters.
+            TXErrorPercentage = PercentageOf(txErrorMessages, (double)txErrorMessages + txValidMessages);
+        }
+
+        private void UpdateTXBufferUsage()
+        {
+            TXBufferUsage = PercentageOf(txbufferCount, txBufferSize);
+        }
+
+        /// <summary>
+        /// Returns part as a percentage of whole, limited to 0 to 100. An empty or negative part
+        /// or whole gives 0, so the result is never NaN. The upper limit matters while two related
+        /// figures are assigned one after the other and briefly do not match.
+        /// </summary>
+        private static double PercentageOf(double part, double whole)
+        {
+            if (part <= 0 || whole <= 0)
+                return 0;
+
+            if (part >= whole)
+                return 100;
+
+            return part * 100 / whole;
         }
 
         /// <summary>
